In the katakana dialog, the pronunciation box is disabled and only the automatic conversion can fill it. Whatever the converter produces is exactly what gets saved into the dictionary. The conversion is a rough approximation. It cannot give stress marks or several of the sounds the pronunciation field is meant to hold, and most of those symbols cannot be typed on a keyboard anyway.

After converting, the user should be able to correct the result inside the dialog before confirming it. That means editing it by hand and inserting the special phonetic symbols with a click. The convert-first flow and the existing save checks should stay as they are.

The dialog works in one fixed direction today. The user types katakana and presses the conversion button. btnPhoneticConversion_Click runs the static converter and writes its output into textPhoneticSymbols. InitializeComponent creates that box with Enabled set to false, and the file's header comment says so plainly: the box is disabled so that only code fills it. btnSave_Click then copies the box text into PhoneticSymbols, sets Updated and closes. The dictionary form reads dlg.PhoneticSymbols into its pronunciation box when Updated is true. So the entry the user ends up with is always the raw machine conversion.

That is the gap. The converter is an ordered table of fixed replacements, one output per kana, and a pronunciation is rarely that regular. The phonetic box is set up for a wider symbol set than the converter probably ever writes. As far as I can tell, the converter never emits stress marks, and it never emits sounds such as ð or ɚ. There is also no other route into the box. It is disabled, and the box's PasteMode is OFF, so the user cannot paste a fix in after enabling it either. A wrong or incomplete conversion can only be accepted as it is or thrown away.

Simply enabling the box would not be enough. ʃ, ŋ, ð, ɚ, ʌ and the rest are not on a Japanese or English keyboard, and paste is off on purpose. So the dialog needs a way to put those symbols in. I will give it a small palette of buttons under the phonetic box, one per symbol. A click inserts that symbol where the caret is. The stress marks ' and ` can be typed, but they go on the palette too, because placing stress is probably the most common correction.

I also considered making the box editable from the start, so a user could type a pronunciation without converting. I am not doing that. The save handler's comment and its blank check assume the box is filled by a conversion first, and that flow is the point of the dialog. Instead, the box and the palette both start disabled. A successful conversion turns them on. That keeps "convert, then confirm" as the normal path and adds "convert, correct, then confirm".

Another option would be to make the converter itself smarter, for example by adding rules for stress. That is the wrong tool here. A correction like this belongs to one word, not to a rule every word shares, and changing the tables would shift results for inputs that are fine today. The converter stays untouched.

For the palette, I add a private const PaletteSymbols holding the fifteen characters ʧʤʃʒŋɵðʌɔɛəæɚ'`, and a FlowLayoutPanel field panelSymbols. InitializeComponent creates the panel in the designer style with Enabled false, and places it at (74, 101) with size 200 by 48. The buttons themselves are not written out one by one. BuildSymbolPalette loops over PaletteSymbols and creates a 22 by 22 Button for each character, with a margin of 1 and TabStop false. Each button uses the phonetic box's own Font so it shows the same glyphs as the box. The constructor calls BuildSymbolPalette after InitializeComponent, because it needs both the panel and that font. Each button is 24 pixels wide with its margins, so eight fit in the 200-pixel panel. The fifteen symbols wrap into two rows of 24 pixels each, which exactly fills the 48-pixel height. To make room, both btnSave and btnReturn move from y 107 to y 161. The client height grows from 141 to 195, which keeps the old 11-pixel gap under the buttons. The panel gets TabIndex 7 so the existing tab order of the other controls is unchanged. None of its buttons is a tab stop anyway.

Inserting at the caret needs the caret. I am not certain UCTextBox derives from TextBox; it may be a composite control. So InsertSymbol casts the box to Control, which is always valid because it is already added to the form's Controls, and then tries TextBoxBase with as. When that works, it assigns SelectedText. That replaces any selection, or inserts at the caret when nothing is selected. When it does not work, the symbol is appended to Text, which is the property the form already uses. Either way the focus goes back to the phonetic box, so the user can keep typing or place the caret for the next click. The click handler just passes the clicked button's Text to InsertSymbol.

Here is an example. The box holds "abc" with the caret after "a", and the user clicks ð. The box then reads "aðbc" with the caret after ð. If "bc" is selected instead and the user clicks ŋ, the box reads "aŋ". A box without a TextBoxBase underneath would give "abcð" in the first case.

In btnPhoneticConversion_Click, the success branch now also sets textPhoneticSymbols.Enabled and panelSymbols.Enabled to true. The whitespace branch still only shows Dictionary_InputKatakanaNullError and leaves the box alone. A previous result, including a hand correction, stays in place, and the box stays enabled if it already was. A second successful conversion overwrites any correction. That is the honest behaviour for a button labelled as a conversion, and the comment in that method says so now.

btnSave_Click keeps its logic. It still rejects a blank or whitespace-only box with Dictionary_InputPhoneticSymbolsNullError. Now that the box is editable, that check also catches a user who erased the result by hand, and the comment there is reworded to cover both cases. PhoneticSymbols still gets the checked box text, and Updated is still set only here. The dictionary form's code compiles and behaves as before, except that the text it receives may now carry the user's corrections, which is the whole point.

One edge stays as it is. After converting, the user can still change the katakana without converting again and then save the old result. That was true before, and it is a separate question. Typing into the box probably still goes through the control's OptionCharOnly filter, so keystrokes outside its list are refused. Palette insertion goes through SelectedText or Text rather than keystrokes, and every palette symbol is one the phonetic box's list is meant to accept. The box has no MaxLength set, so a long corrected pronunciation is not cut off.

Several comments have to follow the new behaviour. The file header must stop saying the phonetic box is filled only by code, and instead describe the correction step and the palette. The comment in the conversion handler must mention that a later conversion overwrites corrections. The save handler comment must describe when the box can be blank. The InitializeComponent summary must mention that the phonetic box starts disabled, that the panel under it starts disabled and is filled by BuildSymbolPalette, and that the two buttons now sit below the panel.

A test should pin down the following. Before any conversion, both the box and the panel are disabled, and saving shows the phonetic-symbols error. A successful conversion enables both. A whitespace-only conversion attempt enables neither. Clicking a palette button with the caret inside existing text inserts at the caret and does not append. Converting again replaces a hand-edited result. Clearing the box by hand and saving shows the error and leaves Updated false. A saved correction arrives unchanged in PhoneticSymbols with Updated true. The panel should also hold exactly fifteen buttons, in PaletteSymbols order.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed dialog where the user types katakana, converts it to a phonetic-symbol
  * string with one button, and confirms it with another. The conversion button runs the static
- * replacement routine on the katakana box and writes the result into the phonetic box, which is
- * disabled so it is filled only by code. Saving copies that result into PhoneticSymbols, sets
- * Updated and closes. Closing any other way leaves Updated false, so a caller should check Updated
- * after the dialog closes before it reads PhoneticSymbols.
+ * replacement routine on the katakana box and writes the result into the phonetic box. That box
+ * starts disabled and opens only once a conversion has produced something, together with a panel
+ * of symbol buttons under it, so the user can correct the result by hand (stress marks and
+ * symbols a keyboard cannot type) before confirming. Saving copies the box's text into
+ * PhoneticSymbols, sets Updated and closes. Closing any other way leaves Updated false, so a
+ * caller should check Updated after the dialog closes before it reads PhoneticSymbols.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,14 @@
 
 		private Button btnSave;
 
+		private FlowLayoutPanel panelSymbols;
+
+		/// <summary>
+		/// Symbols offered as buttons under the phonetic box for correcting a conversion result by
+		/// hand: the stress marks and the symbols that a keyboard cannot type.
+		/// </summary>
+		private const string PaletteSymbols = "ʧʤʃʒŋɵðʌɔɛəæɚ'`";
+
 		public frmKatakanaEng()
 		{
 			this.InitializeComponent();
@@ -53,12 +63,14 @@
 			// Must come after InitializeComponent, which sets this box's ImeMode to NoControl and
 			// would otherwise overwrite the Katakana setting.
 			this.textKatakana.ImeMode = ImeMode.Katakana;
+			// Needs the phonetic box's font and the empty panel, both set up by InitializeComponent.
+			this.BuildSymbolPalette();
 		}
 
 		private void btnPhoneticConversion_Click(object sender, EventArgs e)
 		{
 			// Whitespace-only input counts as empty, so it shows the error and leaves any earlier
-			// conversion result in place.
+			// conversion result, hand corrections included, in place.
 			if (string.IsNullOrWhiteSpace(this.textKatakana.Text))
 			{
 				CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Dictionary_InputKatakanaNullError, this.Text);
@@ -66,6 +78,10 @@
 			else
 			{
 				this.textPhoneticSymbols.Text = frmKatakanaEng.KatakanaToPhoneticSymbols(this.textKatakana.Text);
+				// Once there is a result to correct, the phonetic box and the symbol buttons open
+				// for hand editing. A later conversion overwrites any correction.
+				this.textPhoneticSymbols.Enabled = true;
+				this.panelSymbols.Enabled = true;
 			}
 		}
 
@@ -76,8 +92,8 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// The phonetic box is disabled, so within this form it holds text only after a
-			// conversion; saving before converting hits this error.
+			// The phonetic box stays disabled until a conversion fills it, so saving before
+			// converting hits this error, and so does saving after the result was erased by hand.
 			if (string.IsNullOrWhiteSpace(this.textPhoneticSymbols.Text))
 			{
 				CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.Dictionary_InputPhoneticSymbolsNullError, this.Text);
@@ -307,6 +323,51 @@
 		}
 
 		/// <summary>
+		/// Fills the symbol panel with one button per entry of PaletteSymbols. The buttons use the
+		/// phonetic box's font so that they show the same glyphs, and they stay out of the tab order.
+		/// </summary>
+		private void BuildSymbolPalette()
+		{
+			this.panelSymbols.SuspendLayout();
+			foreach (char symbol in frmKatakanaEng.PaletteSymbols)
+			{
+				Button button = new Button();
+				button.Font = this.textPhoneticSymbols.Font;
+				button.Margin = new Padding(1);
+				button.Size = new Size(22, 22);
+				button.TabStop = false;
+				button.Text = symbol.ToString();
+				button.UseVisualStyleBackColor = true;
+				button.Click += new EventHandler(this.btnSymbol_Click);
+				this.panelSymbols.Controls.Add(button);
+			}
+			this.panelSymbols.ResumeLayout(false);
+		}
+
+		private void btnSymbol_Click(object sender, EventArgs e)
+		{
+			this.InsertSymbol(((Button)sender).Text);
+		}
+
+		/// <summary>
+		/// Puts the symbol at the caret of the phonetic box, replacing any selection, and gives the
+		/// box the focus back. If the box does not expose a caret, the symbol is appended instead.
+		/// </summary>
+		private void InsertSymbol(string symbol)
+		{
+			TextBoxBase box = ((Control)this.textPhoneticSymbols) as TextBoxBase;
+			if (box != null)
+			{
+				box.SelectedText = symbol;
+			}
+			else
+			{
+				this.textPhoneticSymbols.Text += symbol;
+			}
+			this.textPhoneticSymbols.Focus();
+		}
+
+		/// <summary>
 		/// Disposes the designer component container only when disposing managed resources and it
 		/// exists, then defers to the base form.
 		/// </summary>
@@ -322,7 +383,9 @@
 		/// <summary>
 		/// Builds the layout. The katakana box is set to OptionCharOnly with an added list of the
 		/// kana, small kana, ッ and ー that the converter handles, and copy and paste are off. The
-		/// phonetic box gets a list of the symbols the converter can produce.
+		/// phonetic box gets a list of the symbols the converter can produce and starts disabled.
+		/// The symbol panel under it also starts disabled and empty; BuildSymbolPalette fills it.
+		/// The two buttons sit below that panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -334,8 +397,9 @@
 			this.btnSave = new Button();
 			this.textKatakana = new UCTextBox();
 			this.textPhoneticSymbols = new UCTextBox();
+			this.panelSymbols = new FlowLayoutPanel();
 			base.SuspendLayout();
-			this.btnReturn.Location = new Point(200, 107);
+			this.btnReturn.Location = new Point(200, 161);
 			this.btnReturn.Name = "btnReturn";
 			this.btnReturn.Size = new Size(75, 23);
 			this.btnReturn.TabIndex = 6;
@@ -362,7 +426,7 @@
 			this.btnPhoneticConversion.Text = "↓発音変換";
 			this.btnPhoneticConversion.UseVisualStyleBackColor = true;
 			this.btnPhoneticConversion.Click += new EventHandler(this.btnPhoneticConversion_Click);
-			this.btnSave.Location = new Point(108, 107);
+			this.btnSave.Location = new Point(108, 161);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new Size(75, 23);
 			this.btnSave.TabIndex = 5;
@@ -394,10 +458,16 @@
 			this.textPhoneticSymbols.PasteMode = UCTextBox.COPY_PASTE_MODE.OFF;
 			this.textPhoneticSymbols.Size = new Size(200, 19);
 			this.textPhoneticSymbols.TabIndex = 4;
+			this.panelSymbols.Enabled = false;
+			this.panelSymbols.Location = new Point(74, 101);
+			this.panelSymbols.Name = "panelSymbols";
+			this.panelSymbols.Size = new Size(200, 48);
+			this.panelSymbols.TabIndex = 7;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
-			base.ClientSize = new Size(294, 141);
+			base.ClientSize = new Size(294, 195);
+			base.Controls.Add(this.panelSymbols);
 			base.Controls.Add(this.btnSave);
 			base.Controls.Add(this.btnReturn);
 			base.Controls.Add(this.labKatakana);
